Everything a scripting host offers comes in one flat contract. A helper that only creates and executes activities, or only reports status, still has to ask for the whole host. A test double for it has to supply tray lookup, quantities and sessions that it never uses.

Let code depend on just the part of the host it needs, divided along the groups the contract already suggests. The full host must stay available under its present name with every present member. Tasks and hosts written in the ordinary way should keep compiling and behaving as they do now.

IPALSharpScriptingHost is a single interface with no base. Simulation flag, quantity construction, module lookup, configuration and session access, tray and vial lookup, status, assertion and activity execution all sit side by side in it. The region markers show that these are separate concerns, but a region means nothing to the compiler. No type stands for "the reporting part" or "the activity part".

The cost falls on anyone who wants less than everything. Some tasks only call CreateActivity and ExecuteActivity on their host, others mostly use toTray and Debug. A helper factored out of such a task has to take the full host as its parameter, so its signature says nothing about what it touches. A hand-written test double has to provide every member, down to SetJobInspector and both forms of q, merely to compile.

I want each group to be a type of its own, with IPALSharpScriptingHost inheriting from all of them and declaring nothing itself. A class that implements the host with ordinary public methods still satisfies the contract, because inherited interface members are matched in the same way as declared ones. The concrete host is a public class with public methods, which is the shape that carries over untouched.

The other route is to leave the big interface alone and declare small ones next to it that repeat the signatures. That fails in practice: a host would not convert to the small types unless it also listed them, and two copies of each signature would drift apart. If the full host inherits the small interfaces, every host converts to each of them implicitly and each signature exists once.

I also prefer not to put a new member on the host for this, for example a property that returns a narrower view. Any new member forces every implementing class to change. Inheritance asks nothing of them, since the total set of members is the same before and after.

The division follows the existing regions where they are coherent. The simulation flag, the control-flow helpers and quantities go together as IPALSharpLanguageHelpers, since scripts use them almost like language features. Status, debug and assertion become IPALSharpReporting; Assert takes a message with parameters just as SetStatus does. Modules and trays stay apart, as IPALSharpModuleReferencing and IPALSharpTrayReferencing, because a task that only resolves a module has no need of ITray or IVialReference. Configuration, Session, the dictionaries and the job inspector form IPALSharpHostContext, and the direct execution region becomes IPALSharpActivityExecution.

Overloads need some care. If two forms of one method landed in different base interfaces, calls through the full host would depend on lookup across several bases. I keep each overload set whole: both forms of q share one interface, SetStatus() stays beside SetStatus(string, params object[]), and the toVial forms remain together. No member name occurs in two groups, so nothing becomes ambiguous through the full host.

Take a helper that runs CreateActivity("PTSetMethod") and hands the result to ExecuteActivity. Under the present lines its parameter must be IPALSharpScriptingHost, and a double for it must also define toTray, pal, SetStatus and everything else. Under the new lines the parameter can be IPALSharpActivityExecution, and the double needs only the members of that one group. A task can pass its existing host field straight in, with no cast.

Now take a call that already exists, such as SetStatus() or CreateActivity("SetLcToolPosition") through a variable of the full host type. The compiler finds the member on a base interface instead of on the host interface itself, and the call reaches the same method of the same implementing object with the same arguments. The result is the same in both cases; only the interface that declares the method differs.

Three uses are sensitive to where a member is declared. An explicit implementation written as IPALSharpScriptingHost.SetStatus would have to name the new declaring interface. Reflection over the members of the host interface type no longer lists inherited ones. Assemblies already compiled against the old layout should be rebuilt along with this one. I still have to check the rest of the program for the first two. The header comment says ScriptingHostFactory finds the implementing type by the interface's simple name, so that name must not change. With several interfaces present, "this interface" no longer says which one is meant, so the comment has to spell the name out.

There is no run-time logic here, so the useful test is mostly one of compilation. A small class that implements only IPALSharpReporting should build and be usable by a helper that calls SetStatus and Assert. A full host should be assignable to each of the six group types without a cast. A reflection check that IPALSharpScriptingHost declares no members of its own would keep later additions going into a group, and a check that the factory still finds a host would guard the name.

@@ -2,9 +2,10 @@
  * Declares the members a scripting host offers to scripts: control-flow helpers and a simulation
  * flag, quantity construction, lookup of modules, trays and vials by path or object, configuration
  * and direct-execution session access, three string-keyed dictionaries, job inspection, status,
- * debug and assertion output, and creation and execution of activities. It holds no code, so
- * behaviour comes from whichever type implements it, which ScriptingHostFactory finds by this
- * interface's simple name.
+ * debug and assertion output, and creation and execution of activities. The members are grouped by
+ * concern into small interfaces, and IPALSharpScriptingHost combines them all. The file holds no
+ * code, so behaviour comes from whichever type implements the combined interface, which
+ * ScriptingHostFactory finds by the simple name IPALSharpScriptingHost.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,26 @@
 
 namespace Telbezo.PalSharp
 {
-    public interface IPALSharpScriptingHost
+    /// <summary>
+    /// The complete scripting host. It declares no members of its own: each one belongs to the
+    /// inherited interface for its concern, so code that needs only one concern can ask for that
+    /// interface and still be given a full host.
+    /// </summary>
+    public interface IPALSharpScriptingHost :
+        IPALSharpLanguageHelpers,
+        IPALSharpModuleReferencing,
+        IPALSharpHostContext,
+        IPALSharpTrayReferencing,
+        IPALSharpReporting,
+        IPALSharpActivityExecution
+    {
+    }
+
+    /// <summary>
+    /// Helpers that scripts use much like language features: the simulation flag, integer ranges,
+    /// pauses and quantity construction.
+    /// </summary>
+    public interface IPALSharpLanguageHelpers
     {
         #region control flow
         bool Simulating { get; set; }
@@ -34,7 +54,13 @@
         Quantity q(double value, string unit);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Lookup of modules by expression path or by object.
+    /// </summary>
+    public interface IPALSharpModuleReferencing
+    {
         #region module referencing
 
         IModule pal(string moduleExpressionPath);
@@ -42,7 +68,14 @@
         IModule refresh(IModule moduleToRefersh);
 
         #endregion
+    }
 
+    /// <summary>
+    /// The surroundings a script runs in: configuration, the direct-execution session, the
+    /// string-keyed dictionaries and the job inspector.
+    /// </summary>
+    public interface IPALSharpHostContext
+    {
         IPalPlusConfigurationService Configuration { get; }
         IDirectExecutionSession Session { get; }
         IDictionary<string, object> AppScopeSession { get; }
@@ -55,7 +88,13 @@
         void SetJobInspector(IInspectJob jobInspector);
 
         IDictionary<string, object> JobScopeSession { get; }
+    }
 
+    /// <summary>
+    /// Lookup of trays and of the vials in them.
+    /// </summary>
+    public interface IPALSharpTrayReferencing
+    {
         #region tray and vial referencing
         
         ITray toTray(string traySlotPath);
@@ -64,7 +103,13 @@
         IVialReference toVial(ITray tray, int index);
 
         #endregion
+    }
 
+    /// <summary>
+    /// What a script reports while it runs: status, debug output and assertions.
+    /// </summary>
+    public interface IPALSharpReporting
+    {
         #region status reporting
 
         void SetStatus(string message, params object[] arguments);
@@ -84,7 +129,13 @@
         /// </summary>
         void Assert(bool condition, string message, params object[] parameters);
         #endregion
+    }
 
+    /// <summary>
+    /// Creation and execution of activities, with conversion of the values they work with.
+    /// </summary>
+    public interface IPALSharpActivityExecution
+    {
         #region direct execution
         IActivity CreateActivity(string name);
         object ExecuteActivity(IActivity activity);
